A geometry group only carries its bounding box as two separate corners, and they stay at zero or out of date unless something assigns them. Callers should be able to get the box as a Unity bounds value and refresh it from the group's vertices on request.

The box lives in two plain public fields, BBoxMin and BBoxMax, which have no initializer. The processor fills them from property data when it meets the matching properties. If neither that nor a template supplies a value, both corners are zero, which looks the same as a real box of no size. Nothing ties them to the vertex positions the group also holds, and anyone wanting a Bounds has to assemble it from the corners by hand.

I want two small things: a read-only Bounds computed from the corners on each read, and an explicit RecalculateBounds that derives the corners from Vertices. Keeping the fields as the only stored state means the processor's assignments go on working and Bounds cannot drift from them. I considered recomputing automatically when Vertices is assigned, but the list can be filled afterwards, and it would silently overwrite corners declared in the file. An explicit call leaves that choice to the caller.

Take vertices (-1, 0, 2) and (3, 4, -2) with no declared box. Today the corners remain (0, 0, 0) and (0, 0, 0). After RecalculateBounds they become (-1, 0, -2) and (3, 4, 2), and Bounds has centre (1, 2, 0) and size (4, 4, 4). The scan has to start from the first vertex instead of growing the existing box; otherwise vertices that all sit far from the origin would still produce a box stretched back to zero, and an oversized declared box would never shrink.

Vertices may be null or empty, and in that case I leave the corners untouched, since a declared box is better than an invented one. Tests should pin down the mixed-corner example, a single vertex giving a zero-size box at that point, a stale larger box shrinking, and the empty case. The result is in whatever units Vertices holds at the time of the call, so whether scaling is applied before or after that point still has to be checked by whoever calls it.

@@ -24,6 +24,11 @@
         /// The Geometry bounding box maximum value.
         /// </summary>
         public Vector3 BBoxMax;
+
+        /// <summary>
+        /// The Geometry bounding box, built from <see cref="BBoxMin"/> and <see cref="BBoxMax"/> on each read.
+        /// </summary>
+        public Bounds Bounds => new Bounds((BBoxMin + BBoxMax) * 0.5f, BBoxMax - BBoxMin);
 
         /// <summary>
         /// Should the FBX Geometry be rendered? 
@@ -108,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Fits the bounding box to <see cref="Vertices"/>. Without vertices, the current box is kept.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            if (Vertices == null || Vertices.Count == 0)
+            {
+                return;
+            }
+            BBoxMin = BBoxMax = Vertices[0];
+            foreach (var vertex in Vertices)
+            {
+                BBoxMin = Vector3.Min(BBoxMin, vertex);
+                BBoxMax = Vector3.Max(BBoxMax, vertex);
+            }
+        }
+
         protected sealed override void LoadDefinition(FBXDocument document)
         {
             // Color and the bounds are structs, so each group gets its own copy of the template
